The scale pulse from SmoothHighlight does not reliably leave the object as it was. With the default arguments it grows for fewer ticks than it shrinks, so the object dips below its original size before snapping back at the end. A time shorter than one tick produces no pulse at all. If the object is disabled or deactivated mid-pulse, the scale stays wherever it was and the in-progress flag never clears, so the object can never be highlighted again. The pulse should rise and fall evenly, always play, and always return the object to its original scale.

SmoothHighlight refuses to start while highlightIsInProgress is true and otherwise starts coroutine_SmoothHighlight. The coroutine sets that flag, records startScale in a local, and splits time into ticks of 0.01 seconds. It adds deltaScale_oneTick while passedTicksCount is below totalTicksCount / 2 and subtracts it otherwise. After the loop it restores startScale and clears the flag. Its own comment already admits two flaws, and there is a third that the comment does not mention.

The first flaw is the asymmetry. The grow test is a strict less-than against the integer half, so with 50 ticks the grow branch runs for ticks 1 to 24 and the shrink branch for ticks 25 to 50. That is 24 steps up and 26 down. With the default deltaScale of 0.5 the step is 0.01, so the object peaks 0.24 above its start, sinks to 0.02 below it, and then jumps back when startScale is restored. An odd count is worse. A time of 0.51 gives 51 ticks: 24 up, 27 down, three steps under the start before the snap.

The second flaw is the degenerate count. A time under 0.01 truncates totalTicksCount to 0. The float division then gives an infinite step, the loop never runs, and the caller gets no pulse at all. It does no harm, but a caller asking for a very quick flash silently gets nothing.

The third flaw is the one with lasting damage. The start scale lives only inside the coroutine, and the flag is cleared only there. When the GameObject is deactivated, its coroutines stop, and the lines after the loop never run. The transform keeps whatever mid-pulse scale it had, and highlightIsInProgress stays true. Every later SmoothHighlight call then returns at once, for the rest of the object's life. OnDisable already exists to unsubscribe the hover and click handlers, so it is the natural place to undo an interrupted pulse. Disabling only the component does not stop its coroutines in Unity, but the pulse is still a visual effect tied to the object being live, so I want it cut and reset in both cases.

For the shape, I build the pulse from a half count instead of a total. halfTicksCount is the truncated tick count divided by two, raised to at least 1 with Mathf.Max. The total is twice that, and the step is deltaScale divided by the total. For the default 0.5 seconds the tick count is 50, so the half is 25, the total is 50, and the step stays 0.01, the same as today. The grow test becomes passedTicksCount <= halfTicksCount, so ticks 1 to 25 grow and 26 to 50 shrink. The object peaks exactly 0.25 above its start and comes back to it on the last tick, and the final assignment becomes a no-op apart from float rounding. For a time of 0.005 the half is raised to 1, the step is 0.25, and the object goes up one tick and down one tick. An odd count like 51 drops to 25 each way and loses its extra tick, and I would rather have that than an uneven pulse.

I keep the while loop with passedTicksCount and the WaitForSeconds yield and its comment, so the timing behaviour is unchanged. An alternative is to drive the scale from elapsed time with a sine or a lerp, which would also fix the frame-rate stretch that the comment mentions. But that changes how every existing pulse looks, and it goes beyond fixing the stepping. The peak now sits at deltaScale / 2, as the old code roughly intended, so callers passing explicit values see practically the same amplitude.

For the interruption, the start scale moves into a field, highlightStartScale, and SmoothHighlight keeps the Coroutine that StartCoroutine returns. StartCoroutine runs the body synchronously up to the first yield. The half count is at least 1, so the loop always yields once before the coroutine can clear its handle, and the assignment in SmoothHighlight cannot overwrite a null written by an already finished coroutine. In OnDisable, when highlightIsInProgress is true, I stop that coroutine if the handle is set, put the saved scale back, and clear the flag. Calling StopCoroutine on a coroutine that deactivation has already stopped is harmless. When the pulse finishes normally it clears the handle itself.

I considered resetting the scale in OnEnable instead. But the object can be destroyed while disabled, and other code may read its scale while it is inactive, so cleaning up at the moment of interruption is more honest. I also leave the guard in SmoothHighlight as it is: overlapping pulses are still refused, and its comment stays true. The comment in the coroutine that described the dip and the zero-tick case becomes false, so I replace it with one that states the symmetric shape and the one-tick minimum.

A test should pin down several things. With the defaults, the scale must never drop below the start during the pulse, must reach start plus 0.25, and must equal the start afterwards. A time of 0.005 must change the scale for exactly two ticks. Deactivating the object halfway through must restore the original scale, and after reactivating, a new SmoothHighlight call must start a fresh pulse instead of returning early.

@@ -24,6 +24,8 @@
 
         bool m_IsInTaskQueue = false;
         bool highlightIsInProgress = false;
+        Vector3 highlightStartScale = Vector3.one;
+        Coroutine highlightCoroutine;
         protected Vector3 effectPos = Vector3.zero;
         protected EffectBase effect;
         public bool IsInTaskQueue {
@@ -54,6 +56,17 @@
             uiItem.OnClick -= HandleOnClick;
             uiItem.OnHoverOver -= HandleOnHoverOver;
             uiItem.OnHoverOut -= HandleOnHoverOut;
+
+            // A pulse cut short here would leave the scale mid-pulse and highlightIsInProgress stuck
+            // at true, which blocks every later pulse, so it is stopped and undone.
+            if (highlightIsInProgress) {
+                if (highlightCoroutine != null) {
+                    StopCoroutine (highlightCoroutine);
+                    highlightCoroutine = null;
+                }
+                transform.localScale = highlightStartScale;
+                highlightIsInProgress = false;
+            }
         }
 
         /// <summary>
@@ -102,23 +115,24 @@
         public void SmoothHighlight (float deltaScale = 0.5f, float time = 0.5f) {
             // While a highlight is running, further calls return at once, so pulses never overlap.
             if (highlightIsInProgress) return;
-            StartCoroutine(coroutine_SmoothHighlight (deltaScale, time));
+            highlightCoroutine = StartCoroutine(coroutine_SmoothHighlight (deltaScale, time));
         }
 
         IEnumerator coroutine_SmoothHighlight (float deltaScale, float time) {
             highlightIsInProgress = true;
-            Vector3 startScale = transform.localScale;
+            highlightStartScale = transform.localScale;
             float deltaTime_oneTick = 0.01f;
-            // The tick count is the truncated ratio of time to 0.01. With 50 ticks, ticks 1 to 24
-            // grow and ticks 25 to 50 shrink, so the scale dips two steps below its start until
-            // the final reset restores startScale. A time under 0.01 gives 0 ticks, an infinite
-            // step and no loop iterations.
-            int totalTicksCount = (int)(time / deltaTime_oneTick);
-            Vector3 deltaScale_oneTick = new Vector3 (deltaScale / totalTicksCount, deltaScale / totalTicksCount, deltaScale / totalTicksCount);
+            // The pulse grows for halfTicksCount ticks and shrinks for as many, so it peaks at
+            // deltaScale / 2 above the start and comes back to it exactly. With 0.5 seconds that
+            // is 25 ticks each way. A time shorter than two ticks still gives one tick each way.
+            int halfTicksCount = Mathf.Max (1, (int)(time / deltaTime_oneTick) / 2);
+            int totalTicksCount = halfTicksCount * 2;
+            float scaleStep = deltaScale / totalTicksCount;
+            Vector3 deltaScale_oneTick = new Vector3 (scaleStep, scaleStep, scaleStep);
             int passedTicksCount = 0;
             while (passedTicksCount < totalTicksCount) {
                 passedTicksCount++;
-                if (passedTicksCount < totalTicksCount / 2) {
+                if (passedTicksCount <= halfTicksCount) {
                     transform.localScale += deltaScale_oneTick;
                 }
                 else {
@@ -130,8 +144,9 @@
                 yield return new WaitForSeconds (deltaTime_oneTick);
             }
 
-            transform.localScale = startScale;
+            transform.localScale = highlightStartScale;
             highlightIsInProgress = false;
+            highlightCoroutine = null;
         }
 
         void Create_StartWorkEffect() {
